CreateTunnel misbehaves when the two positions leave no cell between them. For neighbouring cells it still creates four quads, but they are squashed flat, with a texture scale of zero. For two equal positions it creates a one-cell tunnel turned inside out on top of that cell, with a negative texture scale. Neither is a tunnel, and both leave useless objects in the scene. When there is nothing between the endpoints, along either axis, nothing should be created. Tunnels that cover one cell or more must keep the size, position and tiling they have today.

CreateTunnel fills the cells strictly between its two endpoints, not the endpoint cells themselves. That follows from the arithmetic: it lowers the larger coordinate by one before taking the half-length, then raises it again, and the texture scale subtracts one as well. From z 2 to z 6 the half-length is (5 - 2)/2 * 5.1851845, about 7.78, so the whole tunnel is three cells long and the scale is 6 - 2 - 1 = 3. Cells 3, 4 and 5 are covered, which is consistent.

The trouble is that nothing checks whether that number is positive. The subtraction runs for any pair of positions, and its result goes straight into the corner points and the material scale. Ordering the endpoints guarantees only that the larger coordinate is not below the smaller one; it does not guarantee that a cell lies between them.

Take z 2 to z 3. The larger value drops to 2, the half-length becomes 0, and both end faces land on the same plane. The four CreateRect.Create calls still run, so the scene gains four quads with no area, each with a texture scale of 3 - 2 - 1 = 0 in its second component. Nothing useful can be drawn from them, and if the quads carry colliders, a flat mesh is probably unwelcome there too.

Equal positions are worse, because the result is visible. From z 2 to z 2 the larger value drops to 1, the half-length becomes -1/2 * 5.1851845, about -2.59, and the end that should sit at the negative side sits at the positive side. Swapping the ends reverses the corner order of every quad, so each one faces away from the tunnel's interior. The quads are centred on the cell itself, so they overlap whatever already stands there, and the scale is -1.

The x direction has only the first of these problems. Equal x is what selects the z branch, so the x branch always starts with a difference of at least one and its count never falls below zero. From x 3 to x 4 it gives the same flat quads as the z case. I still want the same test in both branches, so that the rule reads the same whichever way the tunnel runs.

The right outcome for both inputs is to build nothing. Between neighbours the two end cells already touch, and a position has no gap to itself. Stretching the tunnel to a minimum of one cell would be wrong, since it would push geometry into the endpoint cells. Taking the absolute value of the length would turn the inside-out box the right way round but still draw a cell that nobody asked for.

I make the number of cells an explicit local, cellCount, computed once per branch as the difference minus one. If it is below 1 the method returns before any quad exists. Otherwise the half-length is cellCount/2f * 5.1851845f and every texture scale uses cellCount directly. The length and the tiling then come from the same value that the check looks at, and they cannot drift apart.

This also lets me drop the step that lowers maxPos and raises it again. That step exists only to get the cell count into the half-length, and it has to be undone because the midpoint needs the true endpoint. With a separate count, maxPos keeps its real value throughout and the midpoint expression stays as it is. A bare early return in front of the old arithmetic would also work, but it would state the minus one in yet another place.

For valid tunnels the numbers do not move. From z 2 to z 6 cellCount is 3, the half-length is 3/2 * 5.1851845, again about 7.78, and the scale is 3. From x 7 to x 3 the endpoints swap, cellCount is 7 - 3 - 1 = 3, and both results match the present ones. The shortest real tunnel, z 2 to z 4, has a count of 1: a half-length of about 2.59 and a scale of 1, as it has now.

Some neighbouring inputs deserve a word. Positions with the same x and z but a different y also count as -1 and now produce nothing, which fits, since this method does not build shafts. Diagonal pairs are outside what the method claims to support. They keep going through the x branch, so one whose x values are a single step apart now yields nothing instead of flat quads, while a longer one behaves as before. I also notice that the walls list their corners in a different order from the floor yet share its scale; whether that suits the wall texture depends on how CreateRect assigns texture coordinates, so it is a separate question and the values stay.

There is one side effect for callers. CreateRect.tmpR is probably overwritten by each Create call, so after a call that builds nothing it still refers to whatever rectangle came before. Code that adjusts tmpR after calling CreateTunnel would then touch the wrong object, and that has to be checked. The method returns void, so a caller gets no other signal, and I do not think a return value is worth adding for this. The comments that describe the old lowering and restoring need to describe the count instead.

A test should pin the boundary on both axes. Differences of 0 and 1 along z, and of 1 along x, should create no objects. A difference of 2 should create four quads with a scale of 1, and a difference of 4 should create four with a scale of 3 and ends about 7.78 either side of the centre. Running the x case in both directions, 3 to 7 and 7 to 3, confirms that the count is taken after the endpoints are ordered.

@@ -1,10 +1,10 @@
 /*
  * Builds straight tunnel geometry between two grid positions from four textured quads: floor,
  * ceiling and two walls. CreateTunnel orders the endpoints so that minPos holds the smaller
- * coordinate, then works out half the tunnel's length along its axis. It builds the corner points
- * of both end faces around a local origin and places each quad at the midpoint of the endpoints
- * using DungeonTerrain.GetWorldPos_MiddleY. Create, CreateRoom and CreateIntersection have empty
- * bodies.
+ * coordinate, then counts the cells strictly between them along the tunnel's axis. With no cell in
+ * between there is nothing to build and it returns. Otherwise it builds the corner points of both
+ * end faces around a local origin and places each quad at the midpoint of the endpoints using
+ * DungeonTerrain.GetWorldPos_MiddleY. Create, CreateRoom and CreateIntersection have empty bodies.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 	}
 
 	public static void CreateTunnel (Int3 fromPos, Int3 toPos, Texture floorTex = null, Texture ceilingTex = null, Texture wallTex = null) {		//chi co['the lam chieu ngang or chieu doc, ch khong the lam cheo day, ma` chieu toi la chuc ne`
+		// The tunnel fills only the cells strictly between fromPos and toPos, never the two end
+		// cells themselves. Equal or neighbouring positions leave no cell to fill, so nothing is
+		// created for them.
 		Int3 minPos;
 		Int3 maxPos;
 		// Equal x means the tunnel runs along z. Otherwise the else branch compares and uses only
@@ -27,12 +30,16 @@
 				minPos = toPos;
 				maxPos = fromPos;
 			}
-			// Example: from z 2 to z 6, minPos.z is 2 and maxPos.z drops to 5, so betweenPos_z =
-			// (5 - 2)/2 * 5.1851845 ≈ 7.78. maxPos.z is then restored to 6 for the midpoint and
-			// the texture scale.
-			maxPos.z--;
-			float betweenPos_z = (maxPos.z - minPos.z)/2f * 5.1851845f;
-			maxPos.z++;
+			// cellCount is the number of cells strictly between the endpoints. The half-length and
+			// the texture scales below all come from it. Example: from z 2 to z 6 the cells are 3,
+			// 4 and 5, so cellCount is 3 and betweenPos_z = 3/2 * 5.1851845 ≈ 7.78.
+			int cellCount = maxPos.z - minPos.z - 1;
+			// From z 2 to z 3 cellCount is 0 and every quad would be flat. From z 2 to z 2 it is
+			// -1, which would swap the two ends and turn the quads inside out.
+			if (cellCount < 1) {
+				return;
+			}
+			float betweenPos_z = cellCount/2f * 5.1851845f;
 		
 			// sideA holds the four corners of the end at -betweenPos_z, ordered bottom-left,
 			// top-left, top-right, bottom-right. The x offset 2.5925922 is half of the 5.1851845
@@ -53,19 +60,20 @@
 			// endpoints.
 			CreateRect.Create(new Vector3[4] {sideA_v3[0], sideB_v3[0], sideB_v3[3], sideA_v3[3]}, floorTex).transform.position = DungeonTerrain.GetWorldPos_MiddleY((minPos + maxPos)/2f);
 			// Each scale is set through CreateRect.tmpR straight after its Create call, so each
-			// pair of lines stays together. The texture repeats (length - 1) times along the
-			// tunnel: 6 - 2 - 1 = 3 in the example above.
-			CreateRect.tmpR.material.mainTextureScale = new Vector2(1, (maxPos.z - minPos.z - 1));
+			// pair of lines stays together. The texture repeats once per covered cell, which is
+			// cellCount times: 3 in the example above.
+			CreateRect.tmpR.material.mainTextureScale = new Vector2(1, cellCount);
 			CreateRect.Create(new Vector3[4] {sideA_v3[2], sideB_v3[2], sideB_v3[1], sideA_v3[1]}, ceilingTex).transform.position = DungeonTerrain.GetWorldPos_MiddleY((minPos + maxPos)/2f);
-			CreateRect.tmpR.material.mainTextureScale = new Vector2(1, (maxPos.z - minPos.z - 1));
+			CreateRect.tmpR.material.mainTextureScale = new Vector2(1, cellCount);
 			CreateRect.Create(new Vector3[4] {sideA_v3[0], sideA_v3[1], sideB_v3[1], sideB_v3[0]}, wallTex).transform.position = DungeonTerrain.GetWorldPos_MiddleY((minPos + maxPos)/2f);
-			CreateRect.tmpR.material.mainTextureScale = new Vector2(1, (maxPos.z - minPos.z - 1));
+			CreateRect.tmpR.material.mainTextureScale = new Vector2(1, cellCount);
 			CreateRect.Create(new Vector3[4] {sideB_v3[3], sideB_v3[2], sideA_v3[2], sideA_v3[3]}, wallTex).transform.position = DungeonTerrain.GetWorldPos_MiddleY((minPos + maxPos)/2f);
-			CreateRect.tmpR.material.mainTextureScale = new Vector2(1, (maxPos.z - minPos.z - 1));
+			CreateRect.tmpR.material.mainTextureScale = new Vector2(1, cellCount);
 		}
 		else {
-			// Example: from x 7 to x 3 swaps the endpoints, so min is 3 and max is 7. The
-			// half-length is (6 - 3)/2 * 5.1851845 ≈ 7.78, and the texture scale is 7 - 3 - 1 = 3.
+			// Example: from x 7 to x 3 swaps the endpoints, so min is 3 and max is 7. The cells in
+			// between are 4, 5 and 6, so cellCount is 3, the half-length is 3/2 * 5.1851845 ≈ 7.78
+			// and the texture scale is 3.
 			if (fromPos.x < toPos.x) {
 				minPos = fromPos;
 				maxPos = toPos;
@@ -74,9 +82,13 @@
 				maxPos = fromPos;
 			}
 			
-			maxPos.x--;
-			float betweenPos_x = (maxPos.x - minPos.x)/2f * 5.1851845f;
-			maxPos.x++;
+			// Same rule as along z: from x 3 to x 4 cellCount is 0 and there is no tunnel to build.
+			// Equal x never gets here, so the count cannot be negative in this branch.
+			int cellCount = maxPos.x - minPos.x - 1;
+			if (cellCount < 1) {
+				return;
+			}
+			float betweenPos_x = cellCount/2f * 5.1851845f;
 			
 			// Here the end faces sit at -/+betweenPos_x on x, and the corners spread across z
 			// instead of x.
@@ -91,13 +103,13 @@
 												 new Vector3(betweenPos_x, -2.0691814f, -2.5925922f)};
 			
 			CreateRect.Create(new Vector3[4] {sideA_v3[0], sideB_v3[0], sideB_v3[3], sideA_v3[3]}, floorTex).transform.position = DungeonTerrain.GetWorldPos_MiddleY((minPos + maxPos)/2f);
-			CreateRect.tmpR.material.mainTextureScale = new Vector2(1, (maxPos.x - minPos.x - 1));
+			CreateRect.tmpR.material.mainTextureScale = new Vector2(1, cellCount);
 			CreateRect.Create(new Vector3[4] {sideA_v3[2], sideB_v3[2], sideB_v3[1], sideA_v3[1]}, ceilingTex).transform.position = DungeonTerrain.GetWorldPos_MiddleY((minPos + maxPos)/2f);
-			CreateRect.tmpR.material.mainTextureScale = new Vector2(1, (maxPos.x - minPos.x - 1));
+			CreateRect.tmpR.material.mainTextureScale = new Vector2(1, cellCount);
 			CreateRect.Create(new Vector3[4] {sideA_v3[0], sideA_v3[1], sideB_v3[1], sideB_v3[0]}, wallTex).transform.position = DungeonTerrain.GetWorldPos_MiddleY((minPos + maxPos)/2f);
-			CreateRect.tmpR.material.mainTextureScale = new Vector2(1, (maxPos.x - minPos.x - 1));
+			CreateRect.tmpR.material.mainTextureScale = new Vector2(1, cellCount);
 			CreateRect.Create(new Vector3[4] {sideB_v3[3], sideB_v3[2], sideA_v3[2], sideA_v3[3]}, wallTex).transform.position = DungeonTerrain.GetWorldPos_MiddleY((minPos + maxPos)/2f);
-			CreateRect.tmpR.material.mainTextureScale = new Vector2(1, (maxPos.x - minPos.x - 1));
+			CreateRect.tmpR.material.mainTextureScale = new Vector2(1, cellCount);
 		}
 	}
 
